When an export lands under a different name than the one asked for, or cannot be put in place at all, nothing on the machine says why. The finishing move should leave a trace in the application's diagnostic output: which name was used, how many were taken, and what the system answered on a failure. It should also be possible to match a leftover working file to its export. When no free name is found, the underlying error should travel with the exception. Folder paths stay out of the output, and logging trouble must never spoil an export.

Finishing an export ends in a rename, and that rename has several quite different outcomes. The file may get the name asked for, replace an existing file, get a numbered name, fail outright, or run out of attempts. Today the only product of a good outcome is the returned path, and the only product of a bad one is whatever exception escapes. Nothing is recorded in either case, so a question like "why is my clip called (3)?" can only be answered by guessing.

The weakest spot is the handler for taken names. It catches `IOException` without even naming it, and the filter asks only whether something exists at `candidate`. That is the right test for moving on to the next number, but the error itself is dropped. The filter is also broader than "the target already exists": if the working file is missing or held open by another program while `candidate` happens to exist, the error passes the same test and counts as a taken name.

Take a working file that has vanished and a destination `clip.mp4` that exists. The first move fails, the name is there, so the loop goes on to `clip (2).mp4`. If that one is free the filter is false and the exception surfaces from the second name, not the first. The developer sees a failure about the working file, with no hint that it came from a move to a numbered name nobody asked for. I leave the control flow alone, since changing which errors advance the number would change results, but I want the log to make this case legible.

So a failing move gets a warning that names the working file and the target, gives the exception type and its `HResult`, and says whether each of the two is there, missing or a folder. For the vanished file the line reads that moving to `clip (2).mp4` failed with `FileNotFoundException 0x80070002`, that the working file is missing and that the target is missing. That settles the question at a glance. The presence check runs just after the failure, so it is a snapshot and can in principle be out of date by then, which is acceptable for a diagnostic.

For the ordinary case, suppose `clip.mp4` and `clip (2).mp4` both exist. Today the caller gets the path of `clip (3).mp4` and that is all. With the change it gets the same path, and one line says that the export was moved into place as `clip (3).mp4` because `clip.mp4` was taken, with 2 names refused, and gives the last refusal's type and code, probably `IOException 0x800700B7` on Windows. The count needs no new counter: `attempt` starts at zero and rises once per refused name, so at the moment of success it equals the number of refusals.

I write one line at the end and not one per refused candidate. The loop runs up to `MaximumAttempts` times, and a folder with hundreds of numbered clips would bury everything else in the log. Only the last refusal is kept, in a local, which is enough to spot the odd case where a name was passed over for a reason other than being occupied.

When the attempts run out, the present code throws a fresh `IOException` with a message meant for the user and no cause. I pass the last refusal as its inner exception and keep the message word for word, because it is probably shown in the interface. A warning goes out beside it with the requested name and the attempt count. I avoid printing `candidate` there, since by then it has already advanced to a name that was never tried.

The overwrite branch is a single `File.Move` today, and a destination that is open in a player is the obvious way for it to fail. It gets the same failure report and then a plain `throw;`, so the caller receives the same exception object as before. I catch only `IOException` and `UnauthorizedAccessException`, the two a rename realistically produces. Other exceptions pass through unreported, as programming mistakes and not outcomes of an export.

The working file name also deserves a line. The stem is taken without the destination's extension and may be shortened, so after a crash a leftover in the folder does not reliably say which export it belongs to. Recording the destination's file name together with the working name at creation gives that link. The path returned is built from the same pieces in the same order.

For the channel I use `System.Diagnostics.Trace`. The class is static and its methods take plain strings, so an injected logger would mean new parameters on methods other code calls. `Trace` needs no signature change and reaches any listener the application has registered. Whether the application registers one that writes to a file still has to be checked; without it the lines go only to the default debug output. I pass each message as a finished string, not as a format, because a file name may legally contain braces.

The danger in adding logging here is the loop's own handler. A listener that writes to a file can throw an `IOException`, and a full disk is quite plausible while exporting video. If that happened right after a successful move, the filter would find `candidate` present, because we have just put it there, and would treat it as taken. The loop would then try to move a working file that no longer exists, and a finished export would be reported as failed. Every message therefore goes through one `Report` helper that swallows whatever a listener throws.

Swallowing all exceptions is normally something I avoid, but here the scope is exactly one trace call and losing a log line is the correct price. Keeping the guard in the helper is better than moving the success report out of the `try`, because it also protects the failure paths, where a listener error would otherwise replace the exception the caller needs.

Privacy decides what the lines contain. A full path on Windows usually includes the account name, so only file names are written. For the same reason I record the exception's type and code and not its message, since system messages often quote the whole path. The code is also the more useful part: 0x80070020 means a sharing violation in any display language.

Tests should register a listener and pin a few things: a free name yields one line, two occupied names yield one line with a count of 2, and no line contains the folder. A missing working file with a free destination should still throw `FileNotFoundException` after a warning. The most important one uses a listener that throws `IOException` on every write, and checks that the export still returns the requested path and that no numbered file appears. Exhaustion should keep its message and now carry an inner exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -36,7 +37,17 @@
         {
             // Overwrite asks for no numbering: the file named is replaced and that exact path
             // returned.
-            File.Move(temporaryPath, destination, overwrite: true);
+            try
+            {
+                File.Move(temporaryPath, destination, overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                ReportFailedMove(temporaryPath, destination, exception);
+                throw;
+            }
+
+            Report(TraceLevel.Info, $"Export: moved into place as '{Path.GetFileName(destination)}', overwriting allowed.");
             return destination;
         }
 
@@ -54,6 +65,8 @@
             next = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
         }
 
+        // The error behind the last refused name, for the log and for the exception when no name is free.
+        IOException? refusal = null;
         var candidate = destination;
         for (var attempt = 0; attempt < MaximumAttempts; attempt++)
         {
@@ -62,11 +75,18 @@
                 // overwrite: false makes the target claim atomic; two exports racing for one name
                 // see one succeed and the other an IOException.
                 File.Move(temporaryPath, candidate, overwrite: false);
+                ReportPlaced(destination, candidate, attempt, refusal);
                 return candidate;
             }
-            catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate))
+            catch (IOException exception) when (File.Exists(candidate) || Directory.Exists(candidate))
             {
                 // Taken: the next number is tried. A plain failure moving the file (locking, disk) still propagates.
+                refusal = exception;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                ReportFailedMove(temporaryPath, candidate, exception);
+                throw;
             }
 
             next++;
@@ -78,7 +98,12 @@
             candidate = Path.Combine(directory, Shorten(stem, MaximumFileNameLength - numbered.Length) + numbered);
         }
 
-        throw new IOException("Flashback could not find a free file name for the export. Choose a name with Save As.");
+        // The candidate has already moved on to a name that was never tried, so only the requested one is reported.
+        Report(
+            TraceLevel.Warning,
+            $"Export: no free name for '{Path.GetFileName(destination)}' after {MaximumAttempts.ToString(CultureInfo.InvariantCulture)} attempts; "
+            + $"the working file '{Path.GetFileName(temporaryPath)}' was not moved.");
+        throw new IOException("Flashback could not find a free file name for the export. Choose a name with Save As.", refusal);
     }
 
     /// <summary>
@@ -120,7 +145,11 @@
         // The 1 reserves room for the leading dot; the random part keeps its full length and only
         // the stem is cut.
         var stem = Shorten(Path.GetFileNameWithoutExtension(destination), MaximumFileNameLength - 1 - suffix.Length);
-        return Path.Combine(directory, "." + stem + suffix);
+        var workingName = "." + stem + suffix;
+
+        // The working name lacks the extension and may be cut, so this line is what ties a leftover to its export.
+        Report(TraceLevel.Info, $"Export: '{name}' is written as '{workingName}' until it is finished.");
+        return Path.Combine(directory, workingName);
     }
 
     /// <summary>
@@ -142,6 +171,67 @@
     }
 
     /// <summary>
+    /// Reports the name an export ended up with and, when it is not the one asked for, how many names were refused.
+    /// </summary>
+    private static void ReportPlaced(string destination, string placed, int refused, IOException? refusal)
+    {
+        if (refusal is null)
+        {
+            Report(TraceLevel.Info, $"Export: moved into place as '{Path.GetFileName(placed)}'.");
+            return;
+        }
+
+        Report(
+            TraceLevel.Info,
+            $"Export: moved into place as '{Path.GetFileName(placed)}' because '{Path.GetFileName(destination)}' was taken; "
+            + $"{refused.ToString(CultureInfo.InvariantCulture)} name(s) refused, the last with {DescribeError(refusal)}.");
+    }
+
+    /// <summary>
+    /// Reports a move that failed for good, with the state of both ends as found right after the failure.
+    /// </summary>
+    private static void ReportFailedMove(string temporaryPath, string target, Exception exception)
+    {
+        Report(
+            TraceLevel.Warning,
+            $"Export: moving '{Path.GetFileName(temporaryPath)}' to '{Path.GetFileName(target)}' failed with {DescribeError(exception)}; "
+            + $"the working file is {DescribePresence(temporaryPath)}, the target is {DescribePresence(target)}.");
+    }
+
+    /// <summary>
+    /// The type and code of an error. Its message is left out because it may quote the full path.
+    /// </summary>
+    private static string DescribeError(Exception exception) =>
+        exception.GetType().Name + " 0x" + exception.HResult.ToString("X8", CultureInfo.InvariantCulture);
+
+    private static string DescribePresence(string path) =>
+        File.Exists(path) ? "there" : Directory.Exists(path) ? "a folder" : "missing";
+
+    /// <summary>
+    /// Writes one line to the application's trace listeners. Callers pass file names without their folder, which
+    /// usually contains the user's account name.
+    /// </summary>
+    private static void Report(TraceLevel level, string message)
+    {
+        try
+        {
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+        catch (Exception)
+        {
+            // A listener can fail as well, on a full disk for example. Its IOException must not fail a finished
+            // export, nor be mistaken for a taken name.
+        }
+    }
+
+    /// <summary>
     /// The conflict number a name already ends in, as in "clip (2)". Asked once per export, not per candidate.
     /// </summary>
     [GeneratedRegex(@"^(?<name>.+) \((?<number>[0-9]{1,4})\)$", RegexOptions.CultureInvariant)]
